The left/right option picker shows arrows that do not match what the buttons can do. On the first option of a multi-option list, the left arrow is fully visible even though Previous cannot move any further. If code sets `index` outside the list range, the picker breaks. Next silently does nothing, UpdateArrows shows both arrows, and reading the option text can throw. The arrows should only appear for directions that actually move. An out-of-range index should be pulled back onto a valid option instead of crashing or leaving a stale display.

The picker keeps three hand-set fields: `index`, `optionListLength` and `stringList`. `optionListLength` is documented as the last valid index rather than a count. Previous decrements while `index > 0`, and Next increments while `index < optionListLength`. Both then call UpdateOptionTextAndArrows, which writes `stringList[index]` into the child InteractiveText and calls UpdateArrows. UpdateArrows sets each arrow's alpha through SetVisible and SetInvisible. Those helpers only touch alpha, so the tint is kept.

The first problem is in UpdateArrows. Its first branch, `index == 0 && index != optionListLength`, makes both arrows visible, and the comment above it says so. At index 0 the left arrow promises a move that Previous cannot make, because Previous only decrements when `index > 0`. The last index already hides the right arrow, so the two ends are treated differently. Take three strings, so `optionListLength` is 2. Today, at index 0, both arrows get alpha 1. At index 2, the left arrow gets alpha 1 and the right gets alpha 0. The rule the code is reaching for is plain: the left arrow shows when `index > 0`, and the right arrow shows when `index < optionListLength`.

I can replace the four-branch chain with two expressions, one per arrow. Adding another special case to the chain would leave it just as hard to read. With the two expressions, the only-one-option case (`optionListLength` 0, index 0) falls out naturally as both hidden, which is what the chain did explicitly. The middle and last cases also give the same alphas as before. The only visible difference for in-range values is that the left arrow is hidden at index 0 when there is more than one option. The comment describing the old behaviour becomes false, so I will replace it with one describing the new rule.

The second problem is an index outside `[0, optionListLength]`. Because the fields are hidden from the inspector and set by code, this is easy to get wrong. Say three strings, `optionListLength` 2, and `index` left at 5:
- Next checks `5 < 2`, which is false, then `5 == 0`, also false, so nothing happens at all.
- Previous decrements to 4 and indexes `stringList[4]`, which throws.
- If UpdateArrows is reached with index 5, it falls through to the final else and shows both arrows.

A negative index is similar. Previous skips both of its branches, and Next increments by one and then reads `stringList` at a negative index, which throws unless `index` was -1.

The fix belongs in UpdateOptionTextAndArrows, since every path to the text and arrows goes through it. Before reading the list, it clamps `index` so it is no more than `optionListLength` and no less than 0. I will write the two checks separately rather than using Mathf.Clamp. That keeps the result at 0 even when `optionListLength` is 0 or below, where a clamp with max below min would give a negative index. The upper check runs first and the lower check last, so the lower bound wins.

For the clamp to help, Previous and Next must actually reach UpdateOptionTextAndArrows when they cannot move. Their `else if(index == 0)` fallbacks become plain `else` branches. Previous now refreshes for any `index <= 0`, which pulls a negative index up to 0. Next now refreshes for any `index >= optionListLength`, which pulls an overshooting index down to the last option. In the example above, Next with index 5 now clamps to 2, shows the third string, and hides only the right arrow.

One caller-visible side effect is that Next at the last valid index now refreshes in place instead of doing nothing. This mirrors what Previous already does at index 0. Subclasses that override UpdateOptionTextAndArrows to store their value probably just store the same value again. The doc comment on Next describes the old "nothing happens" behaviour, so it has to be rewritten. Overrides that do not call the base method will not get the clamp; that probably still has to be checked in the subclasses. An empty `stringList` still throws, as it does today, since there is no valid option to show. `PauseScreen` holds a `Button` field that only shares the class's name, so nothing there changes.

A test should pin down four things:
- Arrow alphas at index 0, in the middle, and at the last index for a three-option list: 0/1, 1/1 and 1/0.
- Both arrows hidden for a single option.
- Next from index 5 landing on index 2 with the third string shown.
- Previous from index -3 landing on index 0 with the left arrow hidden.

@@ -47,15 +47,15 @@
             index--;
             UpdateOptionTextAndArrows();
         }
-		else if(index == 0)
+		else
 		{
             UpdateOptionTextAndArrows();
         }
 	}
 
 	/// <summary>
-	/// At the last index nothing happens; the else branch only runs when index is 0 and
-	/// optionListLength is 0 or less.
+	/// At or past the last index the text and arrows are refreshed in place; an index beyond
+	/// optionListLength is pulled back to the last option by UpdateOptionTextAndArrows.
 	/// </summary>
 	public virtual void Next()
 	{
@@ -64,7 +64,7 @@
             index++;
             UpdateOptionTextAndArrows();
         }
-        else if(index == 0)
+        else
 		{
             UpdateOptionTextAndArrows();
         }
@@ -72,6 +72,16 @@
 
     public virtual void UpdateOptionTextAndArrows()
     {
+        // index is set from code, so pull it back into 0..optionListLength before reading the list
+        if (index > optionListLength)
+        {
+            index = optionListLength;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+
         transform.Find("InteractiveText").GetComponent<Text>().text = stringList[index];
         transform.Find("InteractiveText").GetComponent<Text>().text = stringList[index];
 
@@ -84,28 +94,10 @@
     /// </summary>
     public void UpdateArrows()
     {
-        // Index 0 shows both arrows unless there is a single option, which hides both; the last
-        // index hides only the right arrow.
-        if (index == 0 && index != optionListLength)
-        {
-            LArrow.color = SetVisible(LArrow);
-            RArrow.color = SetVisible(RArrow);
-        }
-        else if (index == 0 && index == optionListLength)
-        {
-            LArrow.color = SetInvisible(LArrow);
-            RArrow.color = SetInvisible(RArrow);
-        }
-        else if (index == optionListLength)
-        {
-            LArrow.color = SetVisible(LArrow);
-            RArrow.color = SetInvisible(RArrow);
-        }
-        else
-        {
-            LArrow.color = SetVisible(LArrow);
-            RArrow.color = SetVisible(RArrow);
-        }
+        // The left arrow shows only when Previous can move and the right arrow only when Next can
+        // move; a single option hides both.
+        LArrow.color = index > 0 ? SetVisible(LArrow) : SetInvisible(LArrow);
+        RArrow.color = index < optionListLength ? SetVisible(RArrow) : SetInvisible(RArrow);
     }
 
     /// <summary>
